The custom progress bar works out the same bar geometry and the same basic paint settings twice, once for the outline and once for the fill, so any adjustment has to be made in both places and can drift apart. The arithmetic also obscures where the bar really ends: the comments give horizontal extents that the code does not produce. Settle the shared geometry and paint settings in one place each, simplify the arithmetic, and make the comments state the real extents. The control must look the same as today and its public properties must not change.

Both drawing methods begin from the same facts. Each takes StrokeWidth as the left start, computes info.Width minus twice StrokeWidth, takes info.Height, and builds a rectangle from those values. Each also opens an SKPaint and gives it ProgressColor and antialiasing. Only after that do they differ: the outline insets the rectangle by half the pen, and the fill moves the right edge according to the progress fraction.

The repetition matters because the two shapes have to agree. If someone changes the left inset in one method and forgets the other, the fill no longer lines up with its frame, and nothing in the code points at the mismatch. One rectangle computed in OnPaintSurface and handed to both methods makes the agreement structural.

The arithmetic is also harder to read than it needs to be. SKRect.Create takes a width as its third argument, yet the code passes startX plus widthProgress, which looks like a right edge. With a view width of 300 and a stroke of 24, widthProgress is 252, the width passed is 276, and the rectangle therefore runs from 24 to 300. The comment beside it says 24 to 276, so whoever wrote it read the argument as a right coordinate, and the later comments build on that.

Working it through, the start plus the passed width is StrokeWidth + StrokeWidth + info.Width - 2 * StrokeWidth, which is simply info.Width. So the shared rectangle can be written with left StrokeWidth, top 0, right info.Width and bottom info.Height. That says plainly what is drawn today: inset on the left, flush with the view on the right. For strokes that floats cannot hold exactly, the shorter form may differ in the last bit of rounding, which I accept as far below a pixel.

It is tempting to make the code match the old comments, with a right edge of 276. I am not doing that here, because it would move the frame and shorten the fill on every screen that uses the control. Whether the asymmetric inset is wanted is a design question, and it becomes a one-line decision once the geometry sits in GetBarRect. For now the comments should tell the truth about the present picture.

The example under the present lines: the outline rectangle 24..300 is inflated by minus 12 and becomes 36..288. For the fill, rect.Width is 276, so a fraction of 0.5 puts the right edge at 138, and a fraction of 1 puts it at 276. Under the new lines GetBarRect gives 24..300 directly, the same inset gives 36..288, and the same multiplication gives 138 and 276. The old comments claim 36..264 and 24 to 126, so both need correcting, along with the StrokeWidth summary that promises a margin on each side of the bar. That margin holds on the right only for a full fill, not for the frame.

Sharing the rectangle is safe only because SKRect is a struct. The outline method calls Inflate on its parameter and the fill method assigns Right on its own, and each works on a private copy. The order of the two calls therefore cannot leak an inset into the fill. If the type were a class I would need explicit copies.

For the paint, CreatePaint takes the style and sets colour and antialiasing, which are what the two methods have in common. The pen width and round cap stay in the outline method, since they mean nothing to a fill. I drop IsStroke = true because the stroke style already says the same thing. Each caller keeps its using block, so the paint is still disposed where it is used. Folding both methods into one with a flag would be shorter, but it would mix the inset with the progress calculation, and those are the parts that really differ.

The odd inputs deserve care precisely because I am not changing them. The fraction is still Progress / MaxProgress, unclamped, and the right edge is still measured from x 0. With a progress of 0 the right edge is 0 while the left stays at 24, an inverted rectangle both before and after. That may merit its own fix, but slipping it in here would alter what is drawn. The half-stroke inset also keeps reading the width back from the paint, so whatever value the paint holds is still the one used.

A test should pin the picture rather than the helpers. Rendering at a width of 300 with a stroke of 24 and comparing pixels before and after, at fractions of 0, 0.5 and 1 and again above 1, would cover the geometry. A second stroke width would confirm that the right edge stays at the view width whatever the pen.

@@ -41,8 +41,8 @@
                 propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// Serves both as the outline pen width and as the horizontal margin left on each side of
-        /// the bar.
+        /// Serves as the outline pen width and as the left inset of the bar. The outline reaches
+        /// the view's right edge, while a full fill stops StrokeWidth short of it.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty =
             BindableProperty.Create
@@ -126,63 +126,58 @@
 
             canvas.Save();
 
-            DrawProgressOutlineFrame(info, canvas);
+            // SKRect is a struct, so each method adjusts its own copy of the shared rectangle.
+            SKRect barRect = GetBarRect(info);
 
-            DrawProgress(info, canvas);
+            DrawProgressOutlineFrame(barRect, canvas);
+
+            DrawProgress(barRect, canvas);
 
             canvas.Restore();
         }
 
-        void DrawProgressOutlineFrame(SKImageInfo info, SKCanvas canvas)
+        /// <summary>
+        /// Area shared by the outline and the fill: inset by StrokeWidth on the left and flush with
+        /// the view on the right; a width of 300 and a stroke of 24 give x from 24 to 300.
+        /// </summary>
+        SKRect GetBarRect(SKImageInfo info) =>
+            new SKRect(StrokeWidth, 0, info.Width, info.Height);
+
+        /// <summary>
+        /// Paint settings common to both shapes; the caller disposes the result.
+        /// </summary>
+        SKPaint CreatePaint(SKPaintStyle style) =>
+            new SKPaint { Style = style, Color = ProgressColor.ToSKColor(), IsAntialias = true };
+
+        void DrawProgressOutlineFrame(SKRect rect, SKCanvas canvas)
         {
-            using (var paint = new SKPaint())
+            using (var paint = CreatePaint(SKPaintStyle.Stroke))
             {
                 paint.StrokeWidth = StrokeWidth;
-                paint.IsStroke = true;
-                paint.IsAntialias = true;
                 paint.StrokeCap = SKStrokeCap.Round;
-                paint.Style = SKPaintStyle.Stroke;
-                paint.Color = ProgressColor.ToSKColor();
-
-                float startX = StrokeWidth;
-                // The bar spans the view width minus StrokeWidth on both sides; for example, a
-                // width of 300 and a stroke of 24 give x from 24 to 276.
-                float widthProgress = info.Width - StrokeWidth * 2.0f;
-                int heightProgress = info.Height;
-
-                SKRect rect =
-                    SKRect.Create(startX, 0, startX + widthProgress * 1.0f, heightProgress);
 
                 SKSize sKSize = new SKSize(this.CornerRadius, this.CornerRadius);
                 float widthOffsetHalf = (paint.StrokeWidth) / 2.0f;
                 // Shrinks the rectangle by half the stroke on every side so the stroke, which is
-                // centred on the path, stays inside it; with a stroke of 24 the 24..276 rectangle
-                // becomes 36..264, and its height runs from 12 to the height minus 12.
+                // centred on the path, stays inside it; with a view width of 300 and a stroke of 24
+                // the 24..300 rectangle becomes 36..288, and its height runs from 12 to the height
+                // minus 12.
                 rect.Inflate(-widthOffsetHalf, -widthOffsetHalf);
 
                 canvas.DrawRoundRect(rect, sKSize, paint);
             }
         }
 
-        void DrawProgress(SKImageInfo info, SKCanvas canvas)
+        void DrawProgress(SKRect rect, SKCanvas canvas)
         {
-            using (var paint = new SKPaint())
+            using (var paint = CreatePaint(SKPaintStyle.Fill))
             {
-                paint.Style = SKPaintStyle.Fill;
-                paint.Color = ProgressColor.ToSKColor();
-                paint.IsAntialias = true;
-
                 // Fraction of the bar to fill; for example, 50 of 100 gives 0.5.
                 float progress = Progress / MaxProgress;
 
-                float startX = StrokeWidth;
-                float widthProgress = info.Width - StrokeWidth * 2.0f;
-                int heightProgress = info.Height;
-
-                SKRect rect = SKRect.Create(startX, 0, startX + widthProgress * 1.0f, heightProgress);
                 // Sets the right edge to the full bar width times the fraction, measured from x 0
-                // and not from startX; with a width of 252 and a fraction of 0.5, the fill spans x
-                // 24 to 126.
+                // and not from the bar's left edge; with a view width of 300, a stroke of 24 and a
+                // fraction of 0.5, the fill spans x 24 to 138.
                 rect.Right = rect.Width * progress;
 
                 // The fill uses the same CornerRadius as the outline but has no inset, so it
